When the bar spec has no count and the picked layout span cannot hold any bars, the tool still draws a steel line with a count of zero. It should let the user pick the span again, and draw nothing if the spacing is too small to ever give a count.

When JBZJ.SL is 0, Draw asks for two layout points, rejects them only if they are less than 10 apart, calls SetSL and carries on whatever the outcome. SetSL derives a count only if d, after losing QiBu at both ends, is still greater than QiBu and the spacing is over 10. Otherwise the count is never set, and the line probably reaches the drawing with 0 bars, which then understates any quantities taken from it.

The distance check in Draw cannot catch this, because it measures the straight distance between the picks while SetSL is given vec2.Rotate90(), the direction across the bar. Take a bar from (0,0) to (1000,0), QiBu 50 and spacing 200. A span from (0,0) to (800,0) is 800 long and passes, yet it covers 0 across the bar, so d is -100 and no count is derived. Today the command goes on with that line; with the change it asks for the span again. A span of 2000 across the bar gives 1900 and goes to GetSL exactly as it does now.

I prefer asking again to simply returning, since the user has already picked the bar itself and only the span is wrong. The repeated prompt says the span is too small, so the second request does not look like a glitch. Cancelling still ends the command, and so does a pair of points less than 10 apart. A spacing of 10 or less needs its own exit before the loop, because no span could ever satisfy SetSL and the user would be asked forever.

With repeated attempts, SetSL should also stop as soon as GetSL yields 0, so that a failed try does not label the line with the spacing or go on to the settings after it. Tests should pin down the parallel span being asked for again, a later good span giving its usual count, cancelling on the second request adding nothing, and a spacing of 10 ending without a span prompt.

@@ -44,12 +44,21 @@
 			line.REnd = SteelEnd.Copy(REnd);
 			if (JBZJ.SL == 0)
 			{
-				var pp = t.GetPoint("指定布置起点");
-				if (pp.Status != Snow.PromptStatus.OK) return;
-				var pp2 = t.GetPoint("指定布置终点", pp.Value);
-				if (pp2.Status != Snow.PromptStatus.OK) return;
-				if ((pp.Value - pp2.Value).Length() < 10) return;
-				SetSL(line, vec2.Rotate90(), pp.Value.To2d(), pp2.Value.To2d());
+				// SetSL needs a spacing over 10, so no span could give a count here.
+				if (JBZJ.JJ <= 10) return;
+
+				// A span that gives no count is asked for again, so no line is added without bars.
+				var tip = "指定布置起点";
+				while (true)
+				{
+					var pp = t.GetPoint(tip);
+					if (pp.Status != Snow.PromptStatus.OK) return;
+					var pp2 = t.GetPoint("指定布置终点", pp.Value);
+					if (pp2.Status != Snow.PromptStatus.OK) return;
+					if ((pp.Value - pp2.Value).Length() < 10) return;
+					if (SetSL(line, vec2.Rotate90(), pp.Value.To2d(), pp2.Value.To2d())) break;
+					tip = "布置范围过小,重新指定布置起点";
+				}
 			}
 			line.YuanCai = YanCai;
 
@@ -91,6 +100,7 @@
 			if (d > QiBu && JBZJ.JJ > 10)
 			{
 				line.SL = BaseLib.UtilityB.GetSL((int)d, (int)JBZJ.JJ, 0.3);
+				if (line.SL == 0) return false;
 				line.BZstring = "@" + JBZJ.JJ;
 				// 设置连接或者缩放.
 				line.YuanCai = YanCai;
